The format and data lists for the balance sheet, profit statement and cash flow statement can only be fetched for one report ID per call. A caller that wants several reports together, say to compare them, has to query once per ID, because passing "12,13" returns no rows at all. Let these six lookups accept several IDs separated by commas and return the rows of all of them in one table. Stray commas and repeated IDs should do no harm, and an entry that is not a number should match nothing. Single-ID calls must behave as now, and parameter lookup stays single-ID.

Each of the six list methods builds the same kind of query: a select on fin_rptformat or fin_rptdata, limited to the current TID, with an equality test on id whose right-hand side comes from SqlId. That helper parses the whole string as one long and falls back to the literal NULL. So each call is tied to a single report, and the only way to get two reports is to call twice and merge the tables by hand.

What makes this awkward is how a list fails. long.TryParse in its plain form does not accept commas, so "12,13" is simply not a number. The condition becomes id=NULL, which is never true, and the caller gets an empty table. That looks exactly like two reports without any rows, which is a poor answer to a reasonable request.

The ID argument is already a string, so a comma-separated list fits into it without touching any signature. I prefer that to adding an array parameter or a second set of methods. Six parallel methods would double the surface for one small ability, and changing the parameter type would break whoever passes a string today. With the list inside the string, existing calls compile and bind as they do now.

I leave SqlId alone and put the list handling in a second private helper, SqlIdCond, which returns the whole condition rather than a value. The operator has to change between one ID and several, so a helper that returned only the right-hand side would force each of the six methods to know which case it is in. Returning the full condition keeps that choice in one place. SqlId still does every conversion from text to number, so the rule for what counts as an ID is not written twice.

The single-ID path deserves the most care. When the string is null or contains no comma, SqlIdCond returns "id=" followed by SqlId of the argument. For "12" the text sent for a format list is the same as today, ending in and id=12. For "12a", an empty string or null it ends in and id=NULL, again as today. The explicit null test matters, because IndexOf on a null string would throw where long.TryParse merely returns false.

For a real list the difference shows. With "12,13" the present lines produce and id=NULL and no rows. The new lines produce and id in (12,13), so the table holds the rows of both reports under the current TID. The TID condition is still part of every query, so a list widens the choice of reports but never the scope. Spaces after a comma are fine, since the integer parse accepts surrounding white space: "12, 13" gives the same condition.

A bad entry inside a list should follow the rule that already holds for a single ID: it matches nothing and raises no error. With "12,abc" the condition is id in (12,NULL). In SQL a row with id 12 satisfies that, and for any other row the comparison is unknown rather than true, so it is left out. The alternative would be to reject the whole list, but then one mistyped entry would hide the valid reports beside it, and these methods have no channel for an error message anyway.

Blank entries are different from wrong ones. A trailing comma, as in "12,", is a common result of joining values in a loop, so I skip empty parts and get id in (12). This is one visible change for an odd input, because "12," yields no rows today; the task wants stray commas to be harmless, so that is intended. A string with nothing but commas leaves no entries, and an empty in () is not valid in many SQL dialects, so that case returns id=NULL and matches nothing. Repeated entries are dropped when the list is built. The in operator would not duplicate rows regardless, but the query text stays tidy.

The caller must be able to tell the reports apart in the combined table. Since the query selects all columns and filters on id, every returned row carries its own id, and that is enough to split or group the result. I say so in the doc comments of the six methods. None of these queries states an order today, and I do not add one: sorting by id would go beyond what is asked, and a caller comparing reports will probably arrange the rows by statement line anyway.

Parameter lookup is deliberately left out. It returns key and value pairs, and two reports are likely to use the same keys, so merging them would let one report silently overwrite the other. It keeps using SqlId directly, and a comma list there still matches nothing. I note this beside the new helper so that nobody later switches it over for the sake of uniformity. Recalculation takes an int and is a per-report action, so it has no list to accept.

One thing still has to be checked in the rest of the program: whether any caller can hand over a string with commas and rely on getting an empty table. I think that is unlikely, because an empty result for such input has no use that I can think of, but it is the only kind of input whose outcome changes. Code that shows the result of a list call should also be aware that it may now hold more than one report, though only when it asked for that.

A test needs a small database with the two tables, rows for reports 12 and 13 under the current TID, and a row for 12 under another TID. For each of the six methods it should pin down that "12" returns only report 12, that "12,13" returns both, and that the other TID never appears. One method is enough for the finer cases: "12, 13" with a space, "12,12", "12,", and "12,abc", which should return report 12 alone, while ",", "abc" and null should all return an empty table without an exception.

@@ -28,6 +28,46 @@
             return long.TryParse(ID, out n) ? n.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// 报表ID转为SQL条件，多个报表ID以逗号分隔，如 "12,13"
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private static string SqlIdCond(string ID)
+        {
+            // Used by the format and data lists. Parameter lookup stays on SqlId: it returns
+            // key/value pairs, and the keys of several reports would overwrite each other.
+            if (ID == null || ID.IndexOf(',') < 0)
+            {
+                return "id=" + SqlId(ID);
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string part in ID.Split(','))
+            {
+                // Stray commas, as in "12,", leave blank parts that stand for no report.
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+
+                // A non-numeric part becomes NULL, which matches no row inside "in (...)" either,
+                // so "12,abc" still finds report 12.
+                string n = SqlId(part);
+                if (!ids.Contains(n))
+                {
+                    ids.Add(n);
+                }
+            }
+
+            // Nothing but commas: match no rows rather than build an empty "in ()".
+            if (ids.Count == 0)
+            {
+                return "id=NULL";
+            }
+            return "id in (" + string.Join(",", ids.ToArray()) + ")";
+        }
+
         #region 报表参数
         /// <summary>
         /// 报表参数：查询
@@ -73,11 +113,11 @@
         /// <summary>
         /// 资产负债表：配置查询
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">报表ID，多个以逗号分隔</param>
+        /// <returns>各报表的格式行，以id列区分</returns>
         public static DataTable BalanceSheet_GetFormatList(string ID)
         {
-            string sql = "select * from fin_rptformat where tid=" + Pub.TID + " and id=" + SqlId(ID);
+            string sql = "select * from fin_rptformat where tid=" + Pub.TID + " and " + SqlIdCond(ID);
             DataTable dtRptformat = Pub.Lite.GetDataTable(sql);
             return dtRptformat;
         }
@@ -106,11 +146,11 @@
         /// <summary>
         /// 资产负债表：取数据
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">报表ID，多个以逗号分隔</param>
+        /// <returns>各报表的数据行，以id列区分</returns>
         public static DataTable BalanceSheet_GetDataList(string ID)
         {
-            string sql = "select * from fin_rptdata where tid=" + Pub.TID + " and id=" + SqlId(ID);
+            string sql = "select * from fin_rptdata where tid=" + Pub.TID + " and " + SqlIdCond(ID);
             DataTable dtRptformat = Pub.Lite.GetDataTable(sql);
             return dtRptformat;
         }
@@ -132,11 +172,11 @@
         /// <summary>
         /// 利润表：取格式
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">报表ID，多个以逗号分隔</param>
+        /// <returns>各报表的格式行，以id列区分</returns>
         public static DataTable ProfitStatement_GetFormatList(string ID)
         {
-            string sql = "select * from fin_rptformat where tid=" + Pub.TID + " and id=" + SqlId(ID);
+            string sql = "select * from fin_rptformat where tid=" + Pub.TID + " and " + SqlIdCond(ID);
             DataTable dtRptformat = Pub.Lite.GetDataTable(sql);
             return dtRptformat;
         }
@@ -144,11 +184,11 @@
         /// <summary>
         /// 利润表：取数据
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">报表ID，多个以逗号分隔</param>
+        /// <returns>各报表的数据行，以id列区分</returns>
         public static DataTable ProfitStatement_GetDataList(string ID)
         {
-            string sql = "select * from fin_rptdata where tid=" + Pub.TID + " and id=" + SqlId(ID);
+            string sql = "select * from fin_rptdata where tid=" + Pub.TID + " and " + SqlIdCond(ID);
             DataTable dtRptformat = Pub.Lite.GetDataTable(sql);
             return dtRptformat;
         }
@@ -168,11 +208,11 @@
         /// <summary>
         /// 现金流量表：取格式
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">报表ID，多个以逗号分隔</param>
+        /// <returns>各报表的格式行，以id列区分</returns>
         public static DataTable CashFlowStatement_GetFormatList(string ID)
         {
-            string sql = "select * from fin_rptformat where tid=" + Pub.TID + " and id=" + SqlId(ID);
+            string sql = "select * from fin_rptformat where tid=" + Pub.TID + " and " + SqlIdCond(ID);
             DataTable dtRptformat = Pub.Lite.GetDataTable(sql);
             return dtRptformat;
         }
@@ -180,11 +220,11 @@
         /// <summary>
         /// 现金流量表：取数据
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">报表ID，多个以逗号分隔</param>
+        /// <returns>各报表的数据行，以id列区分</returns>
         public static DataTable CashFlowStatement_GetDataList(string ID)
         {
-            string sql = "select * from fin_rptdata where tid=" + Pub.TID + " and id=" + SqlId(ID);
+            string sql = "select * from fin_rptdata where tid=" + Pub.TID + " and " + SqlIdCond(ID);
             DataTable dtRptformat = Pub.Lite.GetDataTable(sql);
             return dtRptformat;
         }
